When one dictionary export ends, completed or failed, the shared EOD temp folder is emptied at once, even if another export is still running and working from that folder. Nothing stops a second click in the same view from starting such an overlap either. Exports should not pull files from under each other. Clear the folder only when no other export started from these views is still running, and answer a repeated click during a view's own export with a short message instead of a second run. A closed view must not hold up later cleanup, and a failed export must remain repeatable.

The export handler casts the outcome identifier and goes straight on to BeginBackgroundCommand. Nothing between those two steps asks whether an earlier export is still under way. Both ending handlers then call EODUtils.ClearTempFolder() as their first action, the completion handler for any complete state and the failure handler before it passes the exception on. Each command therefore behaves as if it were the only user of the temp folder.

That assumption is weak because ClearTempFolder is static and takes no argument, so it cannot know whose files it removes. I infer that it empties one common folder and that the export routines put intermediate files there; both still have to be checked in EODUtils and the model. If so, the first export to end can delete files that a slower one is about to read, and the slower one fails or produces an incomplete result for a reason the user cannot guess.

Take two views, A and B, with B started while A is working. Under the present lines A completes, ClearTempFolder runs at once, and B loses whatever it has written so far. With a shared count, A's start takes it from 0 to 1 and B's start to 2. A's end brings it to 1, so the folder stays as it is. B's end brings it to 0, and only then is the folder cleared.

The second example is a double click in one view. Today the handler runs twice and calls BeginBackgroundCommand twice, with both runs reading the same SimpleModel.OutcomeIdentifier and so probably aiming at the same DirectotyToSave. In the new form the first click sets the view's flag and the count becomes 1. The second click finds the flag set, shows a message that an export is already running, and returns with the count still 1. The command may already show something modal that makes this click hard to achieve, but I do not want correctness to rest on that.

The count has to be static, since the overlap I care most about is between different presenter instances. The class itself is not generic, so a private static field gives one count for all its instances and for anything derived from it. The flag is an instance field, because the refusal concerns only the view that is already busy. Another view may still start its own export, as it can today.

I consider refusing every export while any other one runs. That would be simpler, but it takes away the ability to export two dictionaries side by side, and nothing here suggests that this is wrong in itself. The fault lies in the timing of the cleanup. A separate temp folder for each export would be cleaner still, but it means changing EODUtils and probably the model, which goes well beyond this presenter.

Releasing the claim needs care, because a static count that leaks would stop cleanup for the rest of the process. The first risk is BeginBackgroundCommand throwing before any handler is attached to a running command. To cover it I move the call into its own method and have the event handler catch, release and rethrow, so the caller sees the same exception as now. The cast stays ahead of the claim, so an identifier of the wrong type still throws before anything is counted.

The second risk is a view that goes away during its export. The command is built in the view's context, and I cannot be sure that its handlers still arrive once the view is gone. So unsubscribing gives up the claim too, without clearing the folder, because the command may still be working. From then on that export is no longer protected from another one's cleanup, which is the position every export is in today. I accept that in exchange for a count that always comes back down.

Release must also be safe to repeat. A successful export releases in the completion handler and then closes the view, which probably leads to unsubscribing and a second release. The instance flag handles this: the count drops only if the flag is still set, so the second call changes nothing and the count cannot go negative. The same holds if a handler throws synchronously through BeginBackgroundCommand and the catch block releases again.

I put the count, the flag and the clearing under one lock. The handlers probably run on the view's thread, which would make the lock almost redundant, but that depends on the multithreading library, and the lock costs next to nothing. Clearing inside it matters as well: a new export cannot register between the moment the count is seen as 0 and the moment the folder is emptied. A click at that point waits briefly and then starts with a clean folder.

What the user sees at the end of an export keeps its order. The success message with the directory and the closing of the view still follow the cleanup step and still depend on CompleteState.Successful. A failure still goes to SaveAndShowSvodError after that step. Since the flag is released before either, a view left open after a failure or an unsuccessful state can start its export again. The header comment and the two handler comments speak of unconditional clearing, so they need new wording.

A test should pin down the overlap first: with two presenters started, ending one leaves the folder alone, and ending the other clears it, whether they complete or fail. It should also check that a second click in a busy view starts no command, that a retry after failure does start one, and that a start which throws leaves the count at its earlier value. Last, unsubscribing during an export should let the next export to end clear the folder. One limit remains: any other class that calls ClearTempFolder by itself is not counted, and whether such callers exist has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Handles the export command of a dictionary export view. The presenter hooks the view's DoExport
- * event, and each click starts one background command. That command picks an export routine on the
- * model by the identifier's EntityID and passes it the view's checked links. The completion and
- * failure handlers both clear the EOD temp folder. On success the user is told the target
+ * event, and a click starts one background command unless an export of this view is still running.
+ * That command picks an export routine on the model by the identifier's EntityID and passes it the
+ * view's checked links. The completion and failure handlers both clear the EOD temp folder, but only
+ * when no other export of these presenters is running. On success the user is told the target
  * directory and the view closes, while a failure goes to the shared error routine that saves and
  * shows it.
  */
@@ -22,6 +23,14 @@
 {
     public class BaseDictionaryExportPresenter2 : BaseSvodSimplePresenter<IBaseDictionaryExportView2, BaseDictionaryExportModel2>
     {
+        // The EOD temp folder is shared by all exports, so the running ones are counted across all
+        // instances of the presenter. The lock guards the count, the flag and the clearing.
+        private static readonly Object TempFolderLock = new Object();
+        private static int _runningExportCount;
+
+        // True while the export started from this view is counted in _runningExportCount.
+        private bool _isExportRunning;
+
         public override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
@@ -33,6 +42,10 @@
         {
             View.DoExport -= View_DoExport;
 
+            // The command's handlers may never arrive once the view is gone, so the export stops
+            // being counted here. The folder is left alone, as the command may still be using it.
+            LeaveExport(false);
+
             base.UnsubscribeFromViewEvents();
         }
 
@@ -43,6 +56,26 @@
             // the captured identifier later supplies DirectotyToSave for the success message.
             var identifier = (BaseDictionaryExportIdentifier2) SimpleModel.OutcomeIdentifier;
 
+            if (!TryEnterExport())
+            {
+                ChooseBox.Show("Экспорт уже выполняется. Дождитесь его завершения.", "Экспорт", ChooseBoxButtons.Ok, ChooseIcons.Information);
+                return;
+            }
+
+            try
+            {
+                StartExport(identifier);
+            }
+            catch
+            {
+                // The command did not start properly, so it must not stay counted as running.
+                LeaveExport(false);
+                throw;
+            }
+        }
+
+        private void StartExport(BaseDictionaryExportIdentifier2 identifier)
+        {
             BeginBackgroundCommand("Экспорт форм...", BghInViewContextBuilder.FromBackgroundCommand(
                     (IBackgroundHandler bgHandler, out Object result, Object[] arguments) =>
                     {
@@ -96,10 +129,10 @@
                     })
                     .OnCompleted((s, e) =>
                         {
-                            // The temp folder is cleared for any complete state, but only a
-                            // Successful state shows the message and closes the view; for any
-                            // other state the view stays open.
-                            EODUtils.ClearTempFolder();
+                            // Any complete state ends the export and clears the temp folder if no
+                            // other export is running, but only a Successful state shows the
+                            // message and closes the view; for any other state the view stays open.
+                            LeaveExport(true);
                             if (e == CompleteState.Successful)
                             {
                                 ChooseBox.Show(String.Format("Экспорт успешно завершен. Файлы сохранены в директории {0}", identifier.DirectotyToSave), "Экспорт", ChooseBoxButtons.Ok, ChooseIcons.Information);
@@ -109,11 +142,42 @@
                     .OnFailed(
                         (s, e) =>
                         {
-                            EODUtils.ClearTempFolder();
-                            // A failure also clears the temp folder before the exception and its
-                            // message go to the shared routine that saves and displays errors.
+                            LeaveExport(true);
+                            // A failure also ends the export, with the same clearing rule, before the
+                            // exception and its message go to the shared routine that saves and
+                            // displays errors.
                             Svod.DomainModels.Tasks.Tasks.SaveAndShowSvodError(e.Message, e);
                         }).OnProgress(OnProgress));
         }
+
+        // Returns false if the export of this view is already running.
+        private bool TryEnterExport()
+        {
+            lock (TempFolderLock)
+            {
+                if (_isExportRunning)
+                    return false;
+
+                _isExportRunning = true;
+                _runningExportCount++;
+                return true;
+            }
+        }
+
+        // Safe to call repeatedly: the count drops only once for each started export.
+        private void LeaveExport(bool clearTempFolder)
+        {
+            lock (TempFolderLock)
+            {
+                if (_isExportRunning)
+                {
+                    _isExportRunning = false;
+                    _runningExportCount--;
+                }
+
+                if (clearTempFolder && _runningExportCount == 0)
+                    EODUtils.ClearTempFolder();
+            }
+        }
     }
 }
